When a job name is rewritten, the step that copies the untouched bytes in front of each replaced piece is spelled out in full four times, once per replaced piece, with the same chunk arithmetic each time. Anyone adjusting how those bytes are copied has to find all four and keep them identical, and a slip in one would damage only some print files. We want that copying to exist in a single place which every section relies on. The rewritten files must stay byte for byte the same, and existing calls must keep working unchanged.

Each section that replaces a piece of the header first has to bring the output up to the place where its match begins. It sets in1.Position to last_position, then loops while in1.Position is below drap. Every pass starts with count equal to buffer.Length, cuts it down if a full buffer would run past drap, reads, writes and flushes. That loop is written out for the job name line, the "App Filename: " value, the "@PJL SET JOBNAME" line and the "@PJL SET JOBNAMEW" line.

The four loops are the same statement for statement; only the indentation differs for the file name value. What really varies between the sections is the text written afterwards, and that is hard to see behind eleven lines of copying. The trimming condition is also the delicate part: reading even one byte past drap would put a piece of the old line into the output ahead of its replacement. Logic like that should be stated once, so that a later change cannot reach three sections and miss the fourth.

I want a small private static method that takes the input, the output, the buffer and an end offset, and copies from the input's current position until that offset. Each section then keeps its own assignment of in1.Position and makes one call with drap. I leave the assignment at the call site on purpose: it shows which mark the section resumes from, and the method has a single meaning, namely to carry on from here up to there. The buffer is passed in, so the same array keeps serving every section and no new allocation appears.

Folding a whole section into one method is the tempting larger step, but I don't think it pays off here. Three of the replacements format a complete line ending in NEW_LINE, while the file name section writes "App Filename: " plus the job name with no line ending. A method covering all of them would need parameters for those differences, and the reader would have to decode them. The copy loop is the part with no differences at all, so it is the natural boundary.

Inside the method the if around the trimmed count can become one expression, the smaller of buffer.Length and end minus the current position. The two are equivalent. The present test trims when buffer.Length plus the position is greater than drap, which is the same as the remaining distance being less than the buffer length. Since one operand is a long, the minimum is computed as a long, and the cast back to int is safe because the result can never exceed the buffer length.

Take last_position 0 and drap 5000 with the 4096-byte buffer. Today the first pass compares 4096 with 5000, keeps the full 4096 and reads that much; the second compares 8192 with 5000, trims to 904 and stops at 5000. With the shared method the first pass takes the smaller of 4096 and 5000, the second the smaller of 4096 and 904, so the reads are again 4096 and 904. If drap is exactly 4096, both forms ask for one full buffer and finish. If last_position already equals drap, neither form enters the loop and nothing is written.

A few details have to survive. The count handed to Write must remain what Read returned, not what was requested, because a read may deliver less. The flush after every chunk stays as well; whether it is needed is a separate question. The comment above the first loop, with its 4096 and 904 example, still describes what happens at that point, so it can stay. SetJobName and SetCode keep their signatures, and the print code that calls both with the document, path and printer needs no change.

A test worth having would run files through SetJobName and compare the whole output with the expected bytes. The useful cases put a match less than one buffer, exactly one buffer and slightly more than one buffer after the previous mark, since those are the points where the trimming decides the result. One file containing all four pieces would also confirm that every section continues from the right offset after the one before it.

@@ -64,17 +64,7 @@
                                 // at most 4096, and the last chunk is trimmed so nothing past drap
                                 // is read. Example: last_position 0 and drap 5000 give one read of
                                 // 4096 bytes, then one of 904.
-                                while (in1.Position < drap)
-                                {
-                                    count = buffer.Length;
-                                    if (buffer.Length + in1.Position > drap)
-                                    {
-                                        count = (int)(drap - in1.Position);
-                                    }
-                                    count = in1.Read(buffer, 0, count);
-                                    out1.Write(buffer, 0, count);
-                                    out1.Flush();
-                                }
+                                CopyUpTo(in1, out1, buffer, drap);
                                 string key_string = string.Format("@PJL JOB NAME=\"{0}\"{1}", jobname, NEW_LINE);
                                 byte[] key_byte = Encoding.UTF8.GetBytes(key_string);
                                 out1.Write(key_byte, 0, key_byte.Length);
@@ -110,17 +100,7 @@
                                 if (drap < end_drap)
                                 {
                                     in1.Position = last_position;
-                                    while (in1.Position < drap)
-                                    {
-                                        count = buffer.Length;
-                                        if (buffer.Length + in1.Position > drap)
-                                        {
-                                            count = (int)(drap - in1.Position);
-                                        }
-                                        count = in1.Read(buffer, 0, count);
-                                        out1.Write(buffer, 0, count);
-                                        out1.Flush();
-                                    }
+                                    CopyUpTo(in1, out1, buffer, drap);
                                     byte[] key_byte = Encoding.UTF8.GetBytes("App Filename: " + jobname);
                                     out1.Write(key_byte, 0, key_byte.Length);
                                     out1.Flush();
@@ -149,17 +129,7 @@
                             if (drap < end_drap)
                             {
                                 in1.Position = last_position;
-                                while (in1.Position < drap)
-                                {
-                                    count = buffer.Length;
-                                    if (buffer.Length + in1.Position > drap)
-                                    {
-                                        count = (int)(drap - in1.Position);
-                                    }
-                                    count = in1.Read(buffer, 0, count);
-                                    out1.Write(buffer, 0, count);
-                                    out1.Flush();
-                                }
+                                CopyUpTo(in1, out1, buffer, drap);
                                 string key_string = string.Format("@PJL SET JOBNAME=\"{0}\"{1}", jobname, NEW_LINE);
                                 byte[] key_byte = Encoding.UTF8.GetBytes(key_string);
                                 out1.Write(key_byte, 0, key_byte.Length);
@@ -182,17 +152,7 @@
                             if (drap < end_drap)
                             {
                                 in1.Position = last_position;
-                                while (in1.Position < drap)
-                                {
-                                    count = buffer.Length;
-                                    if (buffer.Length + in1.Position > drap)
-                                    {
-                                        count = (int)(drap - in1.Position);
-                                    }
-                                    count = in1.Read(buffer, 0, count);
-                                    out1.Write(buffer, 0, count);
-                                    out1.Flush();
-                                }
+                                CopyUpTo(in1, out1, buffer, drap);
                                 string key_string = string.Format("@PJL SET JOBNAMEW=\"{0}\"{1}", jobname, NEW_LINE);
                                 byte[] key_byte = Encoding.UTF8.GetBytes(key_string);
                                 out1.Write(key_byte, 0, key_byte.Length);
@@ -232,6 +192,18 @@
             }
         }
 
+        // Copies from the current position of input up to end, never reading past end.
+        private static void CopyUpTo(FileStream input, FileStream output, byte[] buffer, long end)
+        {
+            while (input.Position < end)
+            {
+                int count = (int)Math.Min(buffer.Length, end - input.Position);
+                count = input.Read(buffer, 0, count);
+                output.Write(buffer, 0, count);
+                output.Flush();
+            }
+        }
+
         public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer)
         {
             SetJobName(doc, filepath, printer);
